The child collection can only delete everything (Clear) or one known child at a time (Remove). Deleting every child that meets a condition means a caller-side snapshot and a loop. Callers need a single call that deletes only the matching children and reports how many.

Today Clear passes every child in InternalSet() to SessionImpl.DeleteObject and then empties the set. The explicit ICollection<TBO>.Remove deletes one item: it checks Contains first, tests the lock only on a real removal, deletes, removes and calls SetModified. There is nothing in between. A caller who wants to drop, say, every child with some flag set must first copy the matching children into a list. Removing inside a foreach over the collection would change the live set while it is being enumerated. Then the caller must cast to ICollection<TBO> to reach Remove, and each call runs its own lock test and SetModified.

I want a public RemoveAll(Predicate<TBO>) that follows the same rules as Remove. It collects the matches into a List<TBO> first, so the set is never changed during enumeration. If nothing matches it returns 0 without testing the lock or marking the owner modified, just as Remove returns false for an absent item. Otherwise it tests the owner's lock once, hands each match to DeleteObject, removes it from the set, calls SetModified once and returns the count. I could build it as a loop over the existing Remove, but that repeats the lock test and SetModified for every match and still needs the snapshot. Doing the work directly keeps the lock failure before any deletion.

The file header lists the operations that test the owner's lock, so RemoveAll has to join that list. A null predicate gets an ArgumentNullException at the start rather than failing only when the set happens to be non-empty. Since TestObjectLock runs only after the matches are gathered, a locked owner still throws before anything is deleted.

For example, take a set {a, b, c} where the predicate matches only b. Today the caller writes the snapshot and loop. With the change, RemoveAll returns 1, b goes to DeleteObject, the set becomes {a, c}, and SetModified runs once. With a predicate that matches nothing, it returns 0 and neither the lock nor the owner's modified state is touched. A test should pin down both cases, plus a locked owner with a match, where nothing must be deleted.

@@ -2,7 +2,7 @@
  * Wraps a set of child business objects so that every read goes through the owner's session test
  * and every change goes through the owner's record lock. The set is fetched through a delegate on
  * each access rather than cached, and the InternalSet getter runs the session test on the current
- * set before it hands out the delegate. Clear, Remove, Move and CreateObject first test the
+ * set before it hands out the delegate. Clear, Remove, RemoveAll, Move and CreateObject first test the
  * owner's lock (Move the target owner's too), then change the set, then mark the owner modified so
  * the collection is written on flush. Direct Add is refused, so new children only arrive through
  * CreateObject.
@@ -172,6 +172,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes every child that matches the predicate and returns how many were deleted. The
+        /// matches are collected first so the set is not changed while it is enumerated; the lock is
+        /// tested and the owner marked modified only when at least one child matches.
+        /// </summary>
+        public int RemoveAll(Predicate<TBO> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<TBO> matches = new List<TBO>();
+            foreach (TBO bo in InternalSet())
+                if (match(bo))
+                    matches.Add(bo);
+            if (matches.Count == 0)
+                return 0;
+            TestObjectLock();
+            foreach (TBO bo in matches)
+            {
+                SessionImpl.DeleteObject(bo);
+                InternalSet().Remove(bo);
+            }
+            // The collection must be updated in the database...
+            SetModified();
+            return matches.Count;
+        }
+
         int ICollection<TBO>.Count
         {
             get { return InternalSet().Count; }
